The I-Bus tests reach into private members of the bus and of the tester screen with reflection, and they spell each lookup out in full every time: the binding flags, the cast and the `GetValue` call. Both tester tests also repeat the same component load and the same lookup of the tester's log list. This makes the tests hard to read, and a renamed field has to be fixed in several places. Gather the private-field access and the opening of the tester into one place each. Every test must keep checking exactly what it checks today.

Three tests read private fields by reflection today. `Read` takes `ByteCache` from `ibusinterface` with `BindingFlags.NonPublic | BindingFlags.Static`. `CloseReturnsOnlyOnceTheBusThreadHasEnded` takes `mThread` with the same flags. Both tester tests take `lstLog` from the loaded component with `BindingFlags.NonPublic | BindingFlags.Instance`. Each of these is a long line holding `GetField`, a flag set, `GetValue` and a cast. The only things that differ between them are the type, the field name, the instance and the result type. The tester tests also open the tester the same way, with `Components.Load("IBusTester.IBusTester", false)` inside `TestRuntime.Run`, and then fetch its log list. So half of each tester test's setup is duplicated.

I want one generic field reader that takes the type, the field name and an optional instance. The instance decides the flags. With no instance the field is static and the flags are `NonPublic | Static`. With an instance they are `NonPublic | Instance`. These are the same flag sets the current lines pass at each call site, so every lookup resolves to the same field.

Take `Field<List<byte>>(typeof(ibusinterface), "ByteCache")`. It gets `NonPublic | Static` and `GetValue(null)`, just as the line it replaces. `Field<MelmeZo.Controls.ListBox>(tester.GetType(), "lstLog", tester)` gets `NonPublic | Instance` and `GetValue(tester)`, which is again the same. If a name is misspelt or the field is renamed, `GetField` returns null and the call throws a NullReferenceException, as the current code does. A test failing that way now points at one helper rather than at one of several copies.

For the tester I add a helper that loads it in the foreground on the UI thread and hands back its log list through an out parameter. I considered returning only the component and letting each test call the field reader for `lstLog`. That would leave both tests with the same two setup lines, which is the duplication I want to remove. A small result type holding both values would be heavier than the file needs. An out parameter keeps each call site to two lines.

I declare the local before the call instead of using `out var`, which keeps the code plain. The lambda passed to `TestRuntime.Run` does not capture the out parameter, so the compiler accepts it.

One thing changes in order. `TesterLogsFramesNewestFirstButNotThoseOfAnIgnoredSender` fetches `lstLog` only after posting the knob input and reading the frames. With the helper it fetches the field right after loading. The field holds a reference to the list box, and the rows are read later on the UI thread through `log.Items`, so what the test sees depends on the list's state at that later point, not on when the reference was taken. The list box is probably created when the component is built and not replaced afterwards. If the tester swapped in a new list during logging, the early reference would go stale. That is the one assumption I rest on, and it is the same one the other tester test already makes, since it reads `lstLog` straight after loading.

The rest stays as it is. `Read` still fetches the splitting method with `GetMethod`, because that is a method and not a field, and it is used once. `CloseReturnsOnlyOnceTheBusThreadHasEnded` still opens the port on a path that does not exist and reads the thread before sleeping. Only the way it reads `mThread` changes. No assertion changes. The tester test still expects two rows, ending in the steering-wheel-to-radio line and then the radio-to-CD-changer line. The row-count test still expects 6 after the free-text value "six".

No new import is needed. `Type`, `BindingFlags` and `List<byte>` are covered by the usings the file already has. The helpers go next to `Open` and `Input`, where the other shared test plumbing sits. Each gets a short summary comment in the file's style. The flag choice is the one place a later field lookup could go wrong, so the field reader's comment says that a null instance means a static field.

@@ -43,7 +43,7 @@
 	/// </summary>
 	static void Read(params string[] reads)
 	{
-		List<byte> cache = (List<byte>)typeof(ibusinterface).GetField("ByteCache", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		List<byte> cache = Field<List<byte>>(typeof(ibusinterface), "ByteCache");
 		MethodInfo split = typeof(ibusinterface).GetMethod("Serial_DataReceived", BindingFlags.NonPublic | BindingFlags.Static);
 		foreach (string hex in reads)
 			TestRuntime.Run(() => { cache.AddRange(Bytes(hex)); split.Invoke(null, null); });
@@ -58,6 +58,21 @@
 	static MESSAGES[] Input(Probe p)
 	{
 		return p.Got.Where(m => m.Sender is IBus).Select(m => m.Msg).ToArray();
+	}
+
+	/// <summary>A private field the tests reach into: a static one when no instance is given.</summary>
+	static T Field<T>(Type type, string name, object instance = null)
+	{
+		BindingFlags flags = BindingFlags.NonPublic | (instance == null ? BindingFlags.Static : BindingFlags.Instance);
+		return (T)type.GetField(name, flags).GetValue(instance);
+	}
+
+	/// <summary>Opens the I-Bus tester in the foreground, with the list it logs the frames to.</summary>
+	static MelmeZo.Forms.Component OpenTester(out MelmeZo.Controls.ListBox log)
+	{
+		MelmeZo.Forms.Component tester = TestRuntime.Run(() => Components.Load("IBusTester.IBusTester", false));
+		log = Field<MelmeZo.Controls.ListBox>(tester.GetType(), "lstLog", tester);
+		return tester;
 	}
 
 	[Fact]
@@ -120,7 +135,7 @@
 		// Environment.Exit after the crash screen hangs on a thread still in the port's read.
 		ibusinterface.AutoSearchSerialPort = false;
 		ibusinterface.Open("/dev/ttyMelmeZoNone");
-		System.Threading.Thread bus = (System.Threading.Thread)typeof(ibusinterface).GetField("mThread", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		System.Threading.Thread bus = Field<System.Threading.Thread>(typeof(ibusinterface), "mThread");
 		System.Threading.Thread.Sleep(300);    // the port fails to open, and the thread sleeps a second before the next try
 		TestRuntime.Run(() => ibusinterface.Close());
 		Assert.False(bus.IsAlive);
@@ -129,12 +144,12 @@
 	[Fact]
 	public void TesterLogsFramesNewestFirstButNotThoseOfAnIgnoredSender()
 	{
-		MelmeZo.Forms.Component tester = TestRuntime.Run(() => Components.Load("IBusTester.IBusTester", false));
+		MelmeZo.Controls.ListBox log;
+		MelmeZo.Forms.Component tester = OpenTester(out log);
 		// The knob: Logging on, then Ignore Sender and its fifth entry, Navigation Unit.
 		TestRuntime.Post(MESSAGES.USER_LEFT, MESSAGES.USER_CLICK, MESSAGES.USER_LEFT, MESSAGES.USER_CLICK,
 			MESSAGES.USER_LEFT, MESSAGES.USER_LEFT, MESSAGES.USER_LEFT, MESSAGES.USER_LEFT, MESSAGES.USER_CLICK);
 		Read("68 04 18 01 00 75", "3B 05 80 41 05 01 FB", "50 04 68 3B 01 06");
-		MelmeZo.Controls.ListBox log = (MelmeZo.Controls.ListBox)tester.GetType().GetField("lstLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tester);
 		string[] rows = TestRuntime.Run(() => log.Items.Select(i => ((MelmeZo.Controls.ListBox.ListBoxItem)i).Text).ToArray());
 		TestRuntime.Run(() => { tester.Close(); tester.Close(); });    // the first only hides it while logging
 		Assert.Equal(2, rows.Length);
@@ -145,8 +160,8 @@
 	[Fact]
 	public void TesterKeepsItsRowsWhenTheRowCountIsNoNumber()
 	{
-		MelmeZo.Forms.Component tester = TestRuntime.Run(() => Components.Load("IBusTester.IBusTester", false));
-		MelmeZo.Controls.ListBox log = (MelmeZo.Controls.ListBox)tester.GetType().GetField("lstLog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tester);
+		MelmeZo.Controls.ListBox log;
+		MelmeZo.Forms.Component tester = OpenTester(out log);
 		int rows = TestRuntime.Run(() =>
 		{
 			tester.Config["LIST_COUNT"].Value = "six";    // free text in the editable setting
